Several Form1 tests stop short on a round trip, so regressions can slip through. A second double-click on an open table counts tabs at once, although opening a table adds its tab only later. A late duplicate tab would go unnoticed. Going back to the first tab rechecks only the tower list, and opening the B table checks only that list too. The filter test never clears its filter. The INBOUND reopen never checks for a fresh report or a disabled Form1. An empty grouped list makes the helper throw instead of failing a comparison. Each round trip should check the whole restored state.

The helper Open shows how the tests treat timing. It records the tab count, double-clicks the CDR node and then pumps until the count has grown. Its comment says the new tab may not exist when the handler returns. TableOpensInATabOnce ignores that. Right after the second double-click on an already open table, it asserts that TabCount is 1. If Form1 wrongly started a second load, the duplicate tab would come only when the load's completion was pumped. The assertion runs before then and passes. The test meant to prove "opens once" cannot see the failure it exists for.

Pump cannot fix this, because Pump waits for a condition to become true and here the point is that something must not happen. So I want a small helper that pumps the message loop for a fixed short while: fifty rounds of Application.DoEvents with a 10 ms sleep, about half a second. The test thread already has a WindowsFormsSynchronizationContext, so posted completions run during DoEvents. Application and Thread come from namespaces the file already imports. Half a second is a compromise. A slow load could still finish later, but the tables here hold one or three rows, and a long fixed wait would slow every test that uses it. After settling, I also assert that the selected tab is still the table's and the call list still holds three rows, so a second double-click that reloaded into the same tab would show up too.

GroupedListsCountTheTabsCallsAndClearWithNoTab has the same narrow shape twice. After opening the B table it checks only towerGroupList for "1:C9,1". After switching back with SelectedIndex = 0 it again checks only the tower list. A Form1 that refreshed towers but left the number, IMEI or duration lists holding the other table's groups would pass. The comment even claims the grouped lists, all of them, follow the selected tab.

For the B table I can ground the IMEI result exactly. There is one row with IMEI9, so First gives "1:IMEI9,1". The duration list must hold one group, for the single duration 15. For the number list I only assert one group. The main table's comment explains grouping by the other party of 9000000001, and with one row there is one group whatever the exact rule. I do not pin the number itself, since with a single call both numbers appear once. Going back to the first tab, the values the test already expects on first open apply again. The number list gives "2:9111111111,2", the tower list "2:C1,2", the IMEI list "2:IMEI1,2", and the duration list three groups. I settle after setting SelectedIndex, because a refresh posted from the selection change would otherwise be missed. The existing final loop, which calls MainTabPage_SelectedIndexChanged after clearing the pages and expects every list empty, stays as it is.

That expansion exposes a weakness in First. Its comment says the list must hold at least one item. If a list is wrongly empty, GetModelObject(0) yields no DataRow and the cast-and-ItemArray chain throws. The test then reports an exception from inside the helper instead of "expected 2:C1,2, got 0:…". As more checks go through First after tab switches, where the likeliest regression is exactly an empty list, I want First to return "0:" for an empty list. A wrong result then fails the Assert.Equal with a readable difference. Non-empty lists give the same string as today. For example, towerGroupList with two groups still gives "2:C1,2". An empty list used to throw and now gives "0:", which no existing expectation equals, so no check becomes weaker. I rewrite its comment so it no longer demands a non-empty list.

FilterNarrowsTheListAndStatusSaysSo checks narrowing twice. The plain text "9222" leaves one row. In regex mode, "Out.*ing$" leaves two. It never checks that the filter lifts. A filter that stuck after the text was emptied would break the main window's everyday use, and nothing would catch it. I set the text back to an empty string and expect all three rows. In regex mode an empty pattern matches everything, and as plain text it means no filter, so three is right either way.

MaxCallReportOpensOnceAndForm1IsEnabledAfterItCloses has a comment promising that closing the report clears the field "so the next open builds a new report". The test checks that the field is null after Close. After the INBOUND double-click, it reads the field again and goes straight to Text and CdrTable. It never checks that this report is a different instance from the closed one. It also never checks that Form1 is disabled while this report is open, though the header says Form1 stays disabled while such a window is open. The menu path is checked for a disabled Form1 and the tree path for neither.

I keep a reference to the closed report before the double-click. Then I assert that the new field is not null, is NotSame as the closed one, and that form.Enabled is false. The existing title and row-count checks stay, as does the final check that Close re-enables Form1. I adjust the comment above the double-click to say it is a new report that disables Form1.

I considered asserting what Act returns from the successful INBOUND double-click, as Open does for CDR nodes. Nothing in the file says what a successful report open reports, only what failed ones do, so I leave that unpinned. I also considered using First's "0:" in the cleared-tab loop. The existing GetItemCount check is equally strict there and reads clearly, so it stays.

None of this changes Form1 or the Reach helpers. The tests only read more state and wait a little in two places. The only helper whose result changes is First, and only for empty lists, where it used to throw. Every other comparison it takes part in gives the same string as before.

A Form1 that handles these paths correctly should pass all the new checks. One that adds a late second tab, leaves stale groups in any list after switching tabs, keeps a filter after the text is emptied, or reuses a closed report or fails to disable Form1 on a tree-opened report now fails. The failure names the value that differs.

@@ -68,6 +68,18 @@
 
         static TabControl Tabs(Form1 form) { return Field<TabControl>(form, "mainTabControl"); }
 
+        // Pumps messages for about half a second. Open waits for a tab that should appear; this
+        // waits out one that should not, so a check made after it also sees work a handler posted
+        // back to the test thread, such as a tab added once a load finishes.
+        static void Settle()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         static void Open(Form1 form, string table)
         {
             // Opening a table must give exactly "CDR" from Act. The new tab may not exist yet when
@@ -81,9 +93,13 @@
         {
             var olv = Field<FastObjectListView>(form, list);
             // Gives the item count and the first model's values joined by commas; e.g. "2:C1,2"
-            // means two groups, the first being C1 with 2. The list's models must be DataRows, and
-            // the list must hold at least one item.
-            return olv.GetItemCount() + ":" + string.Join(",", ((DataRow)olv.GetModelObject(0)).ItemArray);
+            // means two groups, the first being C1 with 2. The list's models must be DataRows. An
+            // empty list gives "0:", so a list that should hold groups fails its comparison
+            // instead of throwing on a first model that is not there.
+            int count = olv.GetItemCount();
+            if (count == 0)
+                return "0:";
+            return count + ":" + string.Join(",", ((DataRow)olv.GetModelObject(0)).ItemArray);
         }
 
         [Fact]
@@ -112,9 +128,13 @@
                 // The main table's three rows fill the call list.
                 Assert.Equal(3, Field<FastObjectListView>(form, "currentCallsList").GetItemCount());
                 // A second double-click on an open table produces nothing from Act and adds no
-                // tab.
+                // tab, not even once posted work has run; the table's tab stays selected with its
+                // three calls.
                 Assert.Empty(DoubleClick(form, "CDR", table));
+                Settle();
                 Assert.Equal(1, Tabs(form).TabCount);
+                Assert.Equal(table, Tabs(form).SelectedTab.Text);
+                Assert.Equal(3, Field<FastObjectListView>(form, "currentCallsList").GetItemCount());
             }
         }
 
@@ -135,12 +155,19 @@
                 // Each of the three distinct durations forms its own group.
                 Assert.Equal(3, Field<FastObjectListView>(form, "durationGroupList").GetItemCount());
                 Open(form, table + "B");
-                // The B table's single row now drives the grouped lists.
+                // The B table's single row now drives every grouped list.
+                Assert.Equal(1, Field<FastObjectListView>(form, "numberGroupList").GetItemCount());
                 Assert.Equal("1:C9,1", First(form, "towerGroupList"));
+                Assert.Equal("1:IMEI9,1", First(form, "imeiGroupList"));
+                Assert.Equal(1, Field<FastObjectListView>(form, "durationGroupList").GetItemCount());
                 // The grouped lists follow the selected tab: going back to the first tab shows the
-                // main table's groups again.
+                // main table's groups again, in every list and after posted work has run.
                 Tabs(form).SelectedIndex = 0;
+                Settle();
+                Assert.Equal("2:9111111111,2", First(form, "numberGroupList"));
                 Assert.Equal("2:C1,2", First(form, "towerGroupList"));
+                Assert.Equal("2:IMEI1,2", First(form, "imeiGroupList"));
+                Assert.Equal(3, Field<FastObjectListView>(form, "durationGroupList").GetItemCount());
                 Tabs(form).TabPages.Clear();
                 // The handler is called after the pages are cleared, to check that with no tab
                 // selected every grouped list is emptied.
@@ -173,6 +200,9 @@
                 // rows remain.
                 Field<TextBox>(form, "filterTextBox").Text = "Out.*ing$";
                 Assert.Equal(2, olv.GetItemCount());
+                // Emptying the text lifts the filter, so all three rows return.
+                Field<TextBox>(form, "filterTextBox").Text = "";
+                Assert.Equal(3, olv.GetItemCount());
             }
         }
 
@@ -200,9 +230,14 @@
                 Assert.Null(Field<MaxCallReport>(form, "maxCallReport"));
 
                 // A double-click on an INBOUND node opens the report directly, titled INBOUND and
-                // holding the table's three rows.
+                // holding the table's three rows. It is a new report, not the closed one, and it
+                // disables Form1 as the menu's report does.
+                var closed = report;
                 DoubleClick(form, "INBOUND", "INBOUND_" + table);
                 report = Field<MaxCallReport>(form, "maxCallReport");
+                Assert.NotNull(report);
+                Assert.NotSame(closed, report);
+                Assert.False(form.Enabled);
                 Assert.Equal("INBOUND", report.Text);
                 Assert.Equal(3, report.CdrTable.Rows.Count);
                 report.Close();
